When a resource building (Lumberjack, Quarry or Iron Mine) is fully upgraded, its details panel still fills the gold, wood, stone and iron cost labels from the cost table. That suggests a further upgrade that cannot happen. At the top level the panel should show no upgrade cost, and hovering the upgrade counter should say that the building is fully upgraded instead of giving the usual description. Unbuilt and partly upgraded buildings, and the Builders Tent, should look exactly as they do today.

Today, each resource case in OpenResourcesPanel ends with four nearly identical lines. They index resourcesBuildingsCosts by the building key and by the building's current level, then write entries 0 to 3 into goldVar, woodVar, stoneVar and ironVar. The level fields are zero-based, and the upgrade counter tops out at five, so a building whose level field is 4 is at the final step. At that point the lookup still returns row 4 and prints its numbers, whatever that row holds. The player sees prices for an upgrade that the counter itself says cannot exist.

The root cause is that nothing in the cost-filling code knows about the maximum. The counter and the cost labels are filled independently, and only the counter carries the "/5" ceiling. I want one place that knows the ceiling and decides what the cost labels show.

I'll add a constant MaxLevel of 5 and a small private helper, ShowCosts. It takes the building key, the row to read and a flag saying whether the building is maxed. When the flag is set, it writes "-" into all four labels and returns without touching the table. Otherwise it writes the four entries of the given row, exactly as the inline code does today. Each of the three resource cases then becomes one call that passes its own level field as the row. The maxed flag is computed as "built and level + 1 >= MaxLevel". The Builders Tent passes row 0 and false, so its single cost row is shown as before.

I considered an inline check in each case instead, around the existing four lines. That would triple an eight-line if/else across the switch, and the next change to the cost layout would have to be made three times. The four copies of the table lookup are already repetitive, so folding them into one helper also removes the duplication. I also considered hiding resPanel at max level, the way the tent case does. But resPanel also holds the production bonus and the upgrade counter, which still matter for a maxed building, so blanking only the cost labels is the right granularity. The "-" mirrors what the panel already writes for an unbuilt building's production bonus.

The built check matters. An unbuilt building's level field is presumably 0, but I don't want a stray value to mark an unbuilt building as maxed. So the flag requires lumberjackBuilt, quarryBuilt or ironmineBuilt respectively. An unbuilt building therefore always gets its cost row, as today.

For the tooltip, I'll keep a private bool, atMaxLevel, which ShowCosts sets from its flag. The "Upgrade" case in OnPointerEnter then chooses between "Building is fully upgraded" and the existing "Current level of upgrade of the building". Setting it inside ShowCosts ties it to exactly the moment the cost labels are written, so the two can't disagree. For the tent it becomes false. For an unknown key, the switch's default case writes nothing, so both the labels and atMaxLevel keep the previous building's state. That matches the existing rule that an unknown key leaves the panel as it was.

Take two examples. A built Lumberjack at lumberjackLevel 3 shows "4/5". The flag is 3 + 1 >= 5, which is false, so the labels read row 3 of resourcesBuildingsCosts["Lumberjack"], the same as now. At lumberjackLevel 4, the counter shows "5/5" and the bonus "+100%". Today the labels show whatever row 4 contains. With the change, 4 + 1 >= 5 holds, so all four labels read "-" and the upgrade tooltip says the building is fully upgraded. A Quarry that isn't built gets "0/5" and its row at the current level, unchanged.

A side effect is that when a building is maxed, the table is no longer indexed at that row at all. Nothing else in these cases reads the row, so skipping the lookup changes no other label. Description, portrait, production and total production are set by the surrounding code and stay as they are.

The shared comment above the Lumberjack cost lines currently says the row is picked by the current level. I'll extend it to note that a fully upgraded building shows no cost, and give the helper its own summary. Update still only refreshes the tent's builder counter, so upgrading while the panel is open is reflected on the next open, as with every other label today. GUIManager only stores the panel in buildingsEnGUI, and BattleGUI only creates it. Nothing outside the class reads the cost labels, so no caller is affected.

A test should pin down several things. A built building at level index 4 gets "-" in all four cost labels and the fully-upgraded tooltip. Level index 3 still shows row 3 and the normal tooltip. An unbuilt building at level 0 shows row 0. Opening the tent right after a maxed building resets the tooltip to the normal text and shows row 0 of the tent's costs.

@@ -56,6 +56,13 @@
 	/// True from OpenResourcesPanel until ClosePanel. This class only writes it.
 	/// </summary>
 	public bool enPanelOpen = false;
+	/// <summary>
+	/// True while the panel shows a building at its top level. Set together with the cost labels
+	/// and read by the Upgrade tooltip.
+	/// </summary>
+	bool atMaxLevel = false;
+	// Highest level of a resource building, as shown by the upgrade counter.
+	const int MaxLevel = 5;
 
 	public void ClosePanel(){
 		// Bound to the close button in Start. The tooltip is hidden before the panel is
@@ -218,11 +225,9 @@
 			}
 
 			// Each cost row is picked by the current level and holds gold, wood, stone and iron at
-			// positions 0 to 3.
-			goldVar.text = mainMapController.resourcesBuildingsCosts[name][mainMapController.lumberjackLevel][0].ToString();
-			woodVar.text = mainMapController.resourcesBuildingsCosts[name][mainMapController.lumberjackLevel][1].ToString();
-			stoneVar.text = mainMapController.resourcesBuildingsCosts[name][mainMapController.lumberjackLevel][2].ToString();
-			ironVar.text = mainMapController.resourcesBuildingsCosts[name][mainMapController.lumberjackLevel][3].ToString();
+			// positions 0 to 3. A fully upgraded building shows no cost.
+			ShowCosts(name, mainMapController.lumberjackLevel,
+				mainMapController.lumberjackBuilt && mainMapController.lumberjackLevel + 1 >= MaxLevel);
 			description.text = GUIManager.GUIMain.resourcesDescriptions[name];
 			break;
 		case "Quarry":
@@ -241,10 +246,8 @@
 			// Unlike the lumberjack, the stone total always applies the map bonus.
 			fullProduction.text = (mainMapController.stoneAmount * (1f + mainMapController.stoneMapBonus)).ToString("#");
 
-			goldVar.text = mainMapController.resourcesBuildingsCosts[name][mainMapController.quarryLevel][0].ToString();
-			woodVar.text = mainMapController.resourcesBuildingsCosts[name][mainMapController.quarryLevel][1].ToString();
-			stoneVar.text = mainMapController.resourcesBuildingsCosts[name][mainMapController.quarryLevel][2].ToString();
-			ironVar.text = mainMapController.resourcesBuildingsCosts[name][mainMapController.quarryLevel][3].ToString();
+			ShowCosts(name, mainMapController.quarryLevel,
+				mainMapController.quarryBuilt && mainMapController.quarryLevel + 1 >= MaxLevel);
 			description.text = GUIManager.GUIMain.resourcesDescriptions[name];
 			break;
 		case "Iron Mine":
@@ -264,10 +267,8 @@
 			// totals are rounded.
 			fullProduction.text = (mainMapController.ironAmount * (1f + mainMapController.ironMapBonus)).ToString();
 
-			goldVar.text = mainMapController.resourcesBuildingsCosts[name][mainMapController.ironmineLevel][0].ToString();
-			woodVar.text = mainMapController.resourcesBuildingsCosts[name][mainMapController.ironmineLevel][1].ToString();
-			stoneVar.text = mainMapController.resourcesBuildingsCosts[name][mainMapController.ironmineLevel][2].ToString();
-			ironVar.text = mainMapController.resourcesBuildingsCosts[name][mainMapController.ironmineLevel][3].ToString();
+			ShowCosts(name, mainMapController.ironmineLevel,
+				mainMapController.ironmineBuilt && mainMapController.ironmineLevel + 1 >= MaxLevel);
 			description.text = GUIManager.GUIMain.resourcesDescriptions[name];
 			break;
 		case "Builders Tent":
@@ -280,15 +281,31 @@
 			workersVar.text = string.Empty + mainMapController.freeBuilders + "/" 
 				+ mainMapController.allBuilders;
 			// The tent has a single cost row.
-			goldVar.text = mainMapController.resourcesBuildingsCosts[name][0][0].ToString();
-			woodVar.text = mainMapController.resourcesBuildingsCosts[name][0][1].ToString();
-			stoneVar.text = mainMapController.resourcesBuildingsCosts[name][0][2].ToString();
-			ironVar.text = mainMapController.resourcesBuildingsCosts[name][0][3].ToString();
+			ShowCosts(name, 0, false);
 			description.text = GUIManager.GUIMain.resourcesDescriptions[name];
 			break;
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Fills the four cost labels from the given row of the cost table. A building at its top
+	/// level has nothing left to pay for, so the labels show "-" and the table is not read.
+	/// </summary>
+	void ShowCosts(string building, int row, bool maxLevel){
+		atMaxLevel = maxLevel;
+		if (maxLevel) {
+			goldVar.text = "-";
+			woodVar.text = "-";
+			stoneVar.text = "-";
+			ironVar.text = "-";
+			return;
+		}
+		goldVar.text = mainMapController.resourcesBuildingsCosts[building][row][0].ToString();
+		woodVar.text = mainMapController.resourcesBuildingsCosts[building][row][1].ToString();
+		stoneVar.text = mainMapController.resourcesBuildingsCosts[building][row][2].ToString();
+		ironVar.text = mainMapController.resourcesBuildingsCosts[building][row][3].ToString();
 	}
 
 	/// <summary>
@@ -318,7 +335,11 @@
 			ttp.SetTooltip("Gold cost");
 			break;
 		case "Upgrade":
-			ttp.SetTooltip("Current level of upgrade of the building");
+			if (atMaxLevel) {
+				ttp.SetTooltip("Building is fully upgraded");
+			} else {
+				ttp.SetTooltip("Current level of upgrade of the building");
+			}
 			break;
 		case "Production":
 			ttp.SetTooltip("Building production bonus");
